The rate limiting middleware has a GlobalLimiter setting, but assigning it does nothing: only the limiter chosen for a qSpace is ever asked for a permit. An operator therefore cannot cap the load of the whole server. When GlobalLimiter is set, every request should need a permit from it as well, including requests that have no qSpace or policy, and refusals should get the usual 429. When it is not set, behaviour should stay as it is.

GlobalLimiter is a public settable property of type PartitionedRateLimiter<HttpContext>, but the middleware never asks it for anything. The only permit taken comes from the RateLimiter handed to the leasing method, which is the one resolved for a qSpace. Before that, a request whose qSpace is null goes directly to next, and so does one whose rl_skey ends up null, for instance a file-send request whose service has no static-file policy. Those requests meet no limit at all, whatever has been assigned to the property.

The overall limit has to cover those early exits too, and they all leave through next. So I replace next near the top of InvokeAsync with a delegate that first takes a permit from GlobalLimiter. Every later path then passes through it without its own check. The alternative is to hand both limiters to the leasing method, but then each early return needs a branch for the case where only the overall limiter exists, and a future early return could easily miss it.

Wrapping next also settles the order: the qSpace limiter is asked first and the overall one second. I want it that way because a limiter may queue. If the overall permit came first, requests waiting in one busy qSpace's queue would sit on shared permits and starve the others. The price is that a request admitted by its qSpace and then refused overall has already used its qSpace permit, which matters for limiters that count requests over time and do not get the permit back on release. I accept that, since the order is the same for every request and the two limiters cannot wait on each other in a circle.

The refusal reply should be the same for both limits, so the part that checks lease.IsAcquired moves into a helper that takes the lease, and both callers use it. Each caller keeps its own using declaration, so each permit is held until the work behind it finishes, and both waits observe context.RequestAborted. The comments that say such requests pass straight through, or unlimited, stop being true once GlobalLimiter is set, so they need rewording.

Take a GlobalLimiter with one partition, two concurrent permits and no queue, and three simultaneous requests without a qSpace. Today qSpace == null sends all three on to next. With the new lines two of them run and the third gets a 429 with the default text. If GlobalLimiter is null, the wrapping method returns the very delegate it was given, so the same three requests all go through. The server registers InvokeAsync with app.Use, and its signature does not change. Any setup code that already assigns the property will start to see it enforced, which is the point, but existing values are worth checking.

Tests should pin down that a request with no qSpace and a file-send request with a null policy are both refused when the overall limiter is exhausted, that a request refused by its qSpace takes no overall permit, that the overall permit is free again after next completes or throws, and that a null GlobalLimiter refuses nothing.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits requests per qSpace. It chooses a policy key, resolves it to a limiter through
  * Helpers.GetRateLimiterInfo and holds one permit while the rest of the pipeline runs. Requests
- * with no qSpace, key or limiter pass straight through.
+ * with no qSpace, key or limiter skip that limit. If GlobalLimiter is set, every request that
+ * gets this far also needs one permit from it; if not, nothing more is checked.
  */
 using System.Threading.RateLimiting;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
 {
     internal static class GlowRateLimitMiddleware
     {
+        // Optional limit over all requests, with or without a qSpace. It applies in addition to
+        // the qSpace limiter. Null means no such limit.
         public static PartitionedRateLimiter<HttpContext> GlobalLimiter { get; set; }
 
         public static Task InvokeAsync(HttpContext context, RequestDelegate next)
@@ -21,12 +24,16 @@
             // data has been attached to the context.
             if (requestAnalyzerData == null) throw new System.ArgumentNullException("Null RequestAnalyzer Data");
 
+            // From here on next includes the GlobalLimiter check, so the paths below that skip
+            // the qSpace limiter are still subject to it.
+            next = withGlobalLimit(next);
+
             var qSpace = requestAnalyzerData!.qSpaceInfo;
             if (qSpace == null) return next.Invoke(context);
 
             var rl_skey = requestAnalyzerData.Hook?.RateLimitPolicy ?? requestAnalyzerData.ServiceInfo?.Default_RateLimit_Policy;
             // File-send requests always use the service's static-file policy, even when it is
-            // null, and in that case they pass through unlimited.
+            // null, and in that case only GlobalLimiter can hold them back.
             if (requestAnalyzerData.FileSendInfo.FilePath != null)
                 rl_skey = requestAnalyzerData.ServiceInfo?.StaticFiles_RateLimit_DefaultPolicy;
             if (rl_skey == null) return next.Invoke(context);
@@ -42,6 +49,26 @@
             // downstream call. Waiting stops if the client aborts.
             using var lease = await limiter.AcquireAsync(1/*permitCount*/, context.RequestAborted);
 
+            await context.invokeWithLeaseAsync(next, lease);
+        }
+
+        // Puts GlobalLimiter in front of next. It is asked only after the qSpace limiter has let
+        // the request through, so a request that waits for or is refused by its own qSpace holds
+        // no permit that other qSpaces could use.
+        static RequestDelegate withGlobalLimit(RequestDelegate next)
+        {
+            var limiter = GlobalLimiter;
+            if (limiter == null) return next;
+
+            return async context =>
+            {
+                using var lease = await limiter.AcquireAsync(context, 1/*permitCount*/, context.RequestAborted);
+                await context.invokeWithLeaseAsync(next, lease);
+            };
+        }
+
+        static async Task invokeWithLeaseAsync(this HttpContext context, RequestDelegate next, RateLimitLease lease)
+        {
             // Refused requests get a 429 with the default text and never reach the next
             // middleware.
             if (!lease.IsAcquired)
